The trap door test only asks whether the open and closed sounds have ever been logged, so a door that plays both at once, or repeats one, still passes. The test should show that each state change plays its own sound exactly once and leaves the other silent.

Played answers true when any entry in the sound log carries the given action and event path. It does not know when the entry was logged or how many there are. The trap door test sends 0 1 and asks for closedSound, then sends 0 0 and asks for openSound. Both questions are about the whole log, so neither ties a sound to the send that should have caused it.

Suppose the handler for 0 1 wrongly plays both sounds and the one for 0 0 plays none. After the first send the log holds one closedSound and one openSound, the second send adds nothing, and both present checks pass although opening is silent. With counts that both start at 0, the first send must leave closedSound at 1 and openSound at 0, so the stray openSound fails there. If instead 0 0 plays both, closedSound reaches 2 where 1 is expected, and that fails too. A correct door gives 1 and 0, then 1 and 1, and passes.

I want a count that matches on action and event path just as Played does, and I keep Played as it is, since a plain yes or no is still the clearer question for a sound that only has to occur. Clearing the log between sends would also separate them, but it would make the test write to shared state that it otherwise only reads. I take both counts just before the first send and compare against them, rather than expecting a bare 1, because the level's opening could probably log a door sound of its own, and that should not decide this test.

Both sounds have to be checked after both sends, since checking only the expected one would miss the stray one. A count one above its starting value also implies that the sound was played, so the two yes or no checks are covered by the stricter ones. The Closed flag checks stay, and the comment above the sends should state the stricter rule.

@@ -60,6 +60,12 @@
         return Object.FindObjectsOfType<T>(true).Single(c => (c.transform.parent ? c.transform.parent.name + "/" : "") + c.name == path);
     }
 
+    private static int TimesPlayed(string action, string eventName)
+    {
+        // Counts over the whole log, so compare with a count taken before the Send under test.
+        return RuntimeManager.Played.Count(s => s.Action == action && s.Event == eventName);
+    }
+
     private static bool Played(string action, string eventName)
     {
         // True when any logged entry has both this action and this event path.
@@ -108,13 +114,17 @@
         Animator button = Object.FindObjectOfType<ButtonControllerClient>().GetComponentInChildren<Animator>();
 
         // With 0 1 the door's Closed flag is set and the closed sound plays; 0 0 clears it and
-        // plays the open sound.
+        // plays the open sound. Each send plays its own sound once and never the other one.
+        int closedSounds = TimesPlayed("play", "event:/TrapDoorClient/closedSound");
+        int openSounds = TimesPlayed("play", "event:/TrapDoorClient/openSound");
         Send("TrapDoor_UpdateState 0 1");
         Assert.True(door.GetBool("Closed"));
-        Assert.True(Played("play", "event:/TrapDoorClient/closedSound"));
+        Assert.Equal(closedSounds + 1, TimesPlayed("play", "event:/TrapDoorClient/closedSound"));
+        Assert.Equal(openSounds, TimesPlayed("play", "event:/TrapDoorClient/openSound"));
         Send("TrapDoor_UpdateState 0 0");
         Assert.False(door.GetBool("Closed"));
-        Assert.True(Played("play", "event:/TrapDoorClient/openSound"));
+        Assert.Equal(closedSounds + 1, TimesPlayed("play", "event:/TrapDoorClient/closedSound"));
+        Assert.Equal(openSounds + 1, TimesPlayed("play", "event:/TrapDoorClient/openSound"));
 
         Send("ButtonController_UpdateState 0 1");
         Assert.True(button.GetBool("Pressed"));
